The new-playlist dialog can be confirmed with an empty or all-spaces entry. It then closes as if a name had been given, and the caller gets "" and has to catch that itself. A tab pasted into the middle of a name is also handed back as it is, and the 128-character limit takes effect without any sign to the user. The dialog should only be confirmable with a real name, should turn pasted control characters into spaces, and should show how much of the limit is used. Existing callers must keep working unchanged.

The dialog has one job, which is to hand back a name for a new playlist, and at present it does that job loosely. NewListName returns the text box content after Trim, and the comment inside the getter openly admits the consequence: an entry of only spaces gives "", so every caller has to test for empty as well as for DialogResult.OK. The dialog reports success for something that is not a name.

The cause is that nothing in the form reacts to what is typed. The text box gets a position, a maximum length, a size and an empty text, and no handler is attached to it there. The header says that OK and Enter close the dialog through the DialogResult value, so the first point at which anyone looks at the content is after the window has gone. By then the user cannot correct the entry without starting over.

Two smaller gaps come from the same lack of reaction. Trim only touches the ends, so a tab copied from a spreadsheet or a track listing survives in the middle of a name, and a list that shows names on one line has little use for it. And MaxLength is 128, so once the box is full further keys are ignored, with nothing on the form to explain why.

I take the text box's TextChanged event as the single point where all three are handled. It fires for typing, pasting, cutting and undo alike, so I don't need to think about key presses and the clipboard separately. A KeyPress filter would be the narrower alternative, but it would not catch text pasted from the context menu, which is where a tab most likely comes from.

For the blank case I disable the OK button while the trimmed name is empty. The other option is to let the click happen and refuse to close, with a message. That needs a sentence for the user, and the captions in this form come from Global, so a hard-coded English text would look wrong in a translated program. A greyed button needs no words. It also covers Enter, because the accept button's PerformClick does nothing when the button cannot be selected. Escape and Cancel are left alone.

The enabled state has to rest on exactly the value the caller reads, so UpdateNameState asks NewListName for its length instead of applying a second rule to the raw text. If the trimming in the property ever changes, the button follows it. With that in place, a dialog that was confirmed through OK always has a non-empty name.

For control characters I replace each one with a single space. Deleting them would join words that the tab kept apart, and blocking OK would leave the user hunting for a character that looks like a gap. One-for-one replacement also keeps the length constant, so the cleaned text can never exceed the limit and the caret position taken before the replacement is still valid afterwards. Char.IsControl defines the set, which leaves accented letters, punctuation and ordinary spaces as they are.

Two inputs show the difference. With three spaces typed, OK works today and NewListName is "". Under the new code OK stays disabled and the counter reads "3 / 128". With Road, a tab and Trip pasted in, NewListName today still holds the tab between the words. Under the new code the box shows Road Trip with a plain space, the counter reads "9 / 128", OK is enabled and the caller receives Road Trip.

The counter shows the raw length, not the trimmed one, because the raw text is what MaxLength restricts. Counting the trimmed name would let the box refuse input while the display still claimed there was room. At the limit the counter turns red, and below it the colour goes back to the normal control text. Digits and a slash need no translation. The number 128 now has two uses, so it becomes a constant that feeds both the box and the display.

Writing to Text from inside TextChanged raises the event again. That is safe here, because the nested call sees text without control characters and does not write again. The outer call then restores the caret and refreshes the state once more, which only sets the same values. The cost is that assigning Text probably clears the box's undo history, but only when something had to be replaced, so ordinary typing is not affected.

The starting state matters as much as the reaction. Nothing has been typed when the dialog opens, so no event can be relied on to disable the button. The constructor therefore calls UpdateNameState itself, after InitializeComponent and before the icon is loaded. That order is deliberate: the constructor swallows a failure to load the icon, and such a failure must not leave OK enabled over an empty box.

The counter label sits directly under the text box, which starts at 35 and is 22 high, so it ends at 57. The label takes 59 to 74 across the same width and is right-aligned, which lets me leave the 294 by 118 client size alone. Whether that strip looks comfortable above the buttons still has to be checked on screen, particularly with larger system fonts.

Callers need no change. The music player panel creates the dialog with the parameterless constructor, tests NewListName for an empty result and then stores it as the current playlist name, and all of that compiles and behaves as before. Its empty check remains worthwhile, since a cancelled dialog can still have an empty box. What it gets after a confirmation is a non-empty name, in which a control character has become a space. The header, the class summary and the getter comment describe the old contract, so they have to be brought into line.

A test should pin down that a fresh dialog has OK disabled, that spaces alone keep it so, that one visible character enables it and that clearing the box disables it again. It should also set a text with a tab in the middle and expect a space in NewListName, and fill the box to 127 and then 128 characters to see the colour change only at the second. The caret position after a paste in the middle of existing text is worth trying by hand, because it depends on a live control.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog asks for a new playlist name. OK and Cancel close it through their DialogResult
  * values, and Enter and Escape trigger them as the AcceptButton and CancelButton. The caller then
- * reads NewListName. The text box takes at most 128 characters. On a session-end query, the
- * process exits from within the dialog.
+ * reads NewListName. OK, and with it Enter, is only available while the entry holds more than
+ * spaces. Control characters, such as a pasted tab, are turned into spaces in the text box. The
+ * text box takes at most 128 characters, and a counter below it shows how many are used. On a
+ * session-end query, the process exits from within the dialog.
  */
 using System;
 using System.Drawing;
@@ -11,17 +13,21 @@
 namespace LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer
 {
 	/// <summary>
-	/// Asks for the name of a new playlist. OK closes with DialogResult.OK; the name is then in
-	/// NewListName, trimmed.
+	/// Asks for the name of a new playlist. OK is disabled until a name is entered and closes with
+	/// DialogResult.OK; the name is then in NewListName, trimmed and never empty.
 	/// </summary>
 	public class CreateListDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.TextBox TextListName;
+		private System.Windows.Forms.Label CountLabel;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
 		private System.ComponentModel.Container components = null;
 
+		// The most characters the text box takes; the counter shows the same number.
+		private const int NameMaxLength = 128;
+
 		public CreateListDialog()
 		{
 			// If setup or loading the embedded icon fails, the error is shown only when
@@ -29,6 +35,10 @@
 			try
 			{
 				InitializeComponent();
+
+				// Nothing is typed yet, so OK starts disabled. This comes before the icon, so that
+				// a missing icon cannot leave OK enabled.
+				UpdateNameState();
 
 				this.Icon = new Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
 			}
@@ -60,6 +70,7 @@
 		{
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.TextListName = new System.Windows.Forms.TextBox();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,11 +86,20 @@
 			// TextListName
 			// 
 			this.TextListName.Location = new System.Drawing.Point(9, 35);
-			this.TextListName.MaxLength = 128;
+			this.TextListName.MaxLength = NameMaxLength;
 			this.TextListName.Name = "TextListName";
 			this.TextListName.Size = new System.Drawing.Size(272, 22);
 			this.TextListName.TabIndex = 0;
 			this.TextListName.Text = "";
+			this.TextListName.TextChanged += new System.EventHandler(this.TextListName_TextChanged);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(9, 59);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(272, 15);
+			this.CountLabel.TabIndex = 4;
+			this.CountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// OK
 			// 
@@ -108,6 +128,7 @@
 			this.ClientSize = new System.Drawing.Size(294, 118);
 			this.Controls.Add(this.NameLabel);
 			this.Controls.Add(this.TextListName);
+			this.Controls.Add(this.CountLabel);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,10 +150,69 @@
 		{
 			get
 			{
-				// An entry of only spaces also gives "", so a caller must check for empty as well
-				// as for DialogResult.OK.
+				// An entry of only spaces also gives "". OK is disabled then, so "" can only be
+				// read from a dialog that was not closed with OK.
 				return TextListName.Text.Trim();
 			}
+		}
+
+		/// <summary>
+		/// Cleans the entry after every change and brings OK and the counter up to date.
+		/// </summary>
+		private void TextListName_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string cleaned = ReplaceControlChars(TextListName.Text);
+				if(cleaned != TextListName.Text)
+				{
+					// Setting Text raises this event again, but the cleaned text needs no second
+					// replacement. It also moves the caret, so the caret is put back.
+					int caret = TextListName.SelectionStart;
+					TextListName.Text = cleaned;
+					TextListName.SelectionStart = caret;
+				}
+
+				UpdateNameState();
+			}
+			catch(Exception exp)
+			{
+				if(Global.Debug > 0)
+					MessageBox.Show("TextListName_TextChanged: " + exp.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with each control character replaced by one space. The length stays the
+		/// same, so a caret position in the old text also fits the new one.
+		/// </summary>
+		private static string ReplaceControlChars(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if(Char.IsControl(chars[i]))
+					chars[i] = ' ';
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a name to return, and shows how much of the limit is used.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			// The limit applies to the untrimmed text, so the counter shows that length.
+			int used = TextListName.Text.Length;
+
+			OK.Enabled = NewListName.Length > 0;
+			CountLabel.Text = used.ToString() + " / " + NameMaxLength.ToString();
+
+			// Red tells the user why the text box takes no more characters.
+			if(used < NameMaxLength)
+				CountLabel.ForeColor = SystemColors.ControlText;
+			else
+				CountLabel.ForeColor = Color.Red;
 		}
 
 		protected override void WndProc(ref Message m)
